A node search converted without a graph loses everything set on it: which relation to follow, whether to recurse, the filter options and the node type all come out as defaults. Tasks converted that way search for something other than what was configured. The converted search should keep those settings. The reference entity needs a graph to resolve, so it may stay empty there. Conversion with a graph must give the same result as today.

`NodeSearch` has two ways to its compact form. `ToBlittable` takes a graph and fills in `FindAmong`, `ReferenceEntity`, `Recursive`, `FilterOptions` and `Type`. `CreateBlittable` takes nothing and returns `default`, so every setting is dropped without any sign of it. Its summary even admits this, but the callers have no way to notice: the tasks that count characters and set a blackboard bool fill their runtime element straight from `Search.CreateBlittable()`, and so run with a blank search whatever was configured.

Of the five values `ToBlittable` copies, only one really needs the graph: `ReferenceEntity.GetEntity(graph)`. The other four are plain copies from one struct to the other, so nothing justifies losing them when no graph is at hand. I could repeat those four assignments inside `CreateBlittable`, but two hand-kept lists are how one conversion ends up forgetting a field the other carries. I prefer a single constructor on `SNodeSearch` that takes the search and an already resolved reference. Both conversions then go through it and differ only in the reference they pass. Calling `ToBlittable(null)` from `CreateBlittable` is tempting, but it would hand a null graph to `GetEntity` whenever a reference is set, and I don't want to depend on how that behaves.

Take a search with `Recursive` set to true and no reference entity. Today `CreateBlittable` yields `Recursive` false, while `ToBlittable` yields true for the same input. With the new code both yield true, and both leave the reference at its default. Now give that search a reference entity as well: `ToBlittable` still resolves it against the graph, and `CreateBlittable` now keeps the four settings but leaves the reference empty, as it does today. A task that must start from a specific entity therefore still has to use `ToBlittable`, and the summary should say so instead of describing an all-default result.

`BaseSearch` and `UseIndex` aren't set by either conversion at present, and I leave that alone. The constructor chains to `this()`, so they start at zero just as they do with the object initializer. Adding a constructor with parameters does not take away `new SNodeSearch()`, which the anim exit task uses for a self-targeting search. I make the constructor internal, since the two conversions are the only intended way in and other code should keep going through them. The visible difference is limited to callers of `CreateBlittable`, whose searches will now act on their configured values; that is the point, though graphs tuned around the blank search probably deserve a look.

A test should build a `NodeSearch` with non-default values in all four settings and check that `CreateBlittable` carries each one and leaves the reference at its default. A second should compare both conversions for a search without a reference and expect equal fields. A third should set a reference and confirm that `ToBlittable` still returns the entity resolved against the graph, along with the same four settings.

@@ -36,6 +36,19 @@
         /// Which of the graph's blackboards the search uses, counted from the graph's first one.
         /// </summary>
         public int                  UseIndex;
+
+        /// <summary>
+        /// The compact form of search, starting from reference (default while it is unresolved).
+        /// BaseSearch and UseIndex are not taken from search and keep their defaults.
+        /// </summary>
+        internal SNodeSearch(NodeSearch search, EntityBlittable reference) : this()
+        {
+            FindAmong = search.FindAmong;
+            ReferenceEntity = reference;
+            Recursive = search.Recursive;
+            FilterOptions = search.FilterOptions;
+            Type = search.Type;
+        }
 
         public ITPSEnumerable<Node> SearchIn(Entity graphEntity) { return null; }
 
@@ -158,11 +171,12 @@
         }
 
         /// <summary>
-        /// Produces the compact SNodeSearch form; it currently returns an all-default value.
+        /// Produces the compact SNodeSearch form without a graph: all settings are kept, but the
+        /// reference entity stays empty. Use ToBlittable when the search needs its reference.
         /// </summary>
         public SNodeSearch CreateBlittable()
         {
-            return default;
+            return new SNodeSearch(this, default);
         }
 
         /// <summary>
@@ -170,14 +184,7 @@
         /// </summary>
         public SNodeSearch ToBlittable(GraphDefinition graph)
         {
-            return new SNodeSearch
-            {
-                FindAmong = FindAmong,
-                ReferenceEntity = ReferenceEntity != null ? ReferenceEntity.GetEntity(graph) : default,
-                Recursive = Recursive,
-                FilterOptions = FilterOptions,
-                Type = Type
-            };
+            return new SNodeSearch(this, ReferenceEntity != null ? ReferenceEntity.GetEntity(graph) : default);
         }
     }
 }
